The trophy cabinet always puts the first trophy of a tab in the large display each time that tab is filled, so whatever the player was looking at is lost. Within a session, each tab should come back with the trophy last shown large on it. If the current honours do not include that trophy, or nothing has been shown yet, the first one should appear as today.

When showData has filled a tab and at least one trophy was placed, it fetches botTrofeo0 from that container and invokes its onRelease handler. The slot number is fixed in the name, so the large display always starts on the first trophy, whatever the player pressed before. Nothing in the press handler records the choice beyond the large model's own userValue, which the next fill overwrites: it reads the slot's defTrofeo and goes on to update the large display. Moving between tabs or reopening the screen probably goes through showData again, and then the choice is gone.

The smallest remedy would be to remember a slot number per container. I don't want that, because a number only means something for one particular honours list. m_palmares is static, and the team selection screen sets it back to an empty string, so a later list can belong to another team and slot 3 may then hold a different trophy or none. I keep the defTrofeo that was last shown instead, in a static dictionary keyed by container name, so it lasts for the session just as m_palmares does and each tab has its own entry.

To find the trophy again I compare copa and nombre over the slots that have just been filled. Comparing object references would not work, since ponTrofeo creates a new defTrofeo for the button every time it runs. Model number alone could be ambiguous if two tournaments share a model, so the name has to match as well. The count stays out of the comparison, because winning the same tournament again should not make the screen forget it. The display still takes its data from the current slot, so an old count is never shown.

Say mcOtrosTrofeos has five trophies and the player presses the one in slot 3. When that tab is filled again, the present lines invoke botTrofeo0 and the large display jumps to the first trophy. With the new lines the lookup returns 3 and botTrofeo3 is invoked. If the honours then change to a list of two trophies, neither with that copa and nombre, the lookup returns 0 and the first trophy is shown, as now. The same happens the first time a tab is filled, because its container has no entry yet.

The handler stores the entry right after reading the data, so presses and the automatic invocation are both recorded; when the lookup falls back to slot 0, the automatic one makes the first trophy the remembered one. The lookup only runs when currentTrophy is above zero and stops at that count, so it never reads a slot that this pass left unfilled. The comment about running the first slot's handler has to change, since the slot may now be another one. A test should pin down the return to a pressed slot, separate memory for the two containers, and the fallback to slot 0 when the remembered trophy is missing.

@@ -12,6 +12,9 @@
 {
 	private newObject3DGC m_mainTroph;
 	public static string m_palmares = string.Empty;
+	// Trophy last shown large on each tab, by container name. Static like m_palmares, so it also
+	// survives closing and reopening the screen.
+	private static System.Collections.Generic.Dictionary<string, defTrofeo> m_lastShown = new System.Collections.Generic.Dictionary<string, defTrofeo>();
 
 	private class defTrofeo
 	{
@@ -222,13 +225,33 @@
 			}
 		}
 		
-		//Ponemos el primer trofeo
+		//Ponemos el ultimo trofeo visto, o el primero
 		if ( currentTrophy > 0 )
 		{
-			newCharacter bot = getChildByName( _contenedor + ".contenedor.botTrofeo0");
-			// Running the first slot's handler fills the large display straight away.
+			newCharacter bot = getChildByName( _contenedor + ".contenedor.botTrofeo" + getLastShownSlot( _contenedor, currentTrophy ) );
+			// Running the chosen slot's handler fills the large display straight away.
 			bot.onRelease.Invoke(bot);
 		}
+	}
+	
+	//--------------------
+	// Slot that holds the trophy last shown large on this tab, or 0 when nothing was shown yet or
+	// the current honours do not include it. Only the first _total slots are filled.
+	private int getLastShownSlot( string _contenedor, int _total )
+	{
+		defTrofeo _last;
+		if ( !m_lastShown.TryGetValue( _contenedor, out _last ) )
+			return 0;
+		
+		for (int i = 0; i < _total; ++i )
+		{
+			defTrofeo _datos = getChildByName( _contenedor + ".contenedor.botTrofeo" + i ).userValue as defTrofeo;
+			// The count is left out: winning the tournament again does not make it another trophy.
+			if ( _datos.copa == _last.copa && _datos.nombre == _last.nombre )
+				return i;
+		}
+		
+		return 0;
 	}
 	
 	//--------------------
@@ -247,6 +270,7 @@
 				return;
 			
 			defTrofeo _datos = (_this.userValue as defTrofeo);
+			m_lastShown[ _capa ] = _datos;
 			
 			// The large model is rebuilt only when a different trophy is picked, so repeated
 			// presses on one slot do not instantiate it again.
